The building seismic object silently accepts nonsense input. `getBetaStab` returns 0.20 for a negative ag/g and 0.0 for NaN. It only recognises soil category "A" when the text is exactly that: a lowercase or padded value drops to the lower coefficients, and a missing category throws a null reference error. `getParameters` also exports a negative or NaN SLV acceleration without complaint. Invalid values should be rejected clearly, and the soil category should be read leniently.

Today `getBetaStab` bands ag/g with plain comparisons. Anything at or below 0.1 falls into the last branch and gets 0.20, so a negative value such as -0.05 is treated as a very low-seismicity site. NaN fails every comparison and returns the initial 0.0. That is the same value the summary documents for ag/g above 0.4, so the caller cannot tell a bad input from a legitimate result. The soil test is `this.Suolo.Equals("A")`, which is exact and case-sensitive, and `Suolo` is probably a string property set from user data. With ag/g = 0.15, a category typed as "a" or "A " gives 0.24 instead of 0.27. A null category throws `NullReferenceException`, but only when ag/g lies in (0.1, 0.4], which makes the failure look random.

I reject NaN and negative ag/g at the top of `getBetaStab` with `ArgumentOutOfRangeException`. A negative acceleration has no physical meaning, and clamping it to zero would hide an upstream error behind a plausible 0.20. Positive infinity I leave alone. It already lands in the documented "above 0.4 gives 0.0" case, and I do not want to change results that are defined today.

For the soil category I add a small private helper that trims the value and compares it to "A" ignoring case. A null category counts as "not A", which matches what the else branches already assume for every other soil. I compute the flag once, before the banding, so both banded branches use the same interpretation. Each of them used to call `Equals` separately.

The second place is `getParameters`. It multiplies `ag_g_SLV` by 9.81 and exports the result unchecked, so NaN, infinity or a negative fraction would reach the parameter list as `ag_SLV`. Here I throw `InvalidOperationException` instead. At export time the fault is in the object's state, not in an argument. The 0.25 → 2.4525 conversion and its comment stay valid for good values.

Examples of the behaviour after the change: ag/g = 0.15 with soil "a" gives 0.27. ag/g = -0.05 throws where it used to return 0.20. ag/g = 0.3 with soil "B" still gives 0.28. ag/g = 0.5 still gives 0.0. `ag_g_SLV` = 0.25 still exports 2.4525, and NaN now throws instead of exporting NaN. The new `getBetaStab` exception is visible to callers, and so is the lenient soil match, so I note them in the method summary. Tests should cover the two band boundaries 0.1 and 0.2 on both soil groups, lowercase and padded "a", a null category, NaN and negative ag/g for both methods, and a positive infinity that still yields 0.0.

@@ -59,21 +59,27 @@
         /// <summary>
         /// Uses the same banding as the wall classes. ag/g over 0.2 up to 0.4 gives 0.30 on soil A
         /// or 0.28 otherwise. Over 0.1 up to 0.2 gives 0.27 or 0.24. Up to 0.1 gives 0.20, and
-        /// above 0.4 gives 0.0.
+        /// above 0.4 gives 0.0. The soil category is compared ignoring case and surrounding
+        /// blanks, and a missing category counts as "not A". A negative or NaN ag/g is rejected
+        /// with ArgumentOutOfRangeException.
         /// </summary>
         public double getBetaStab(double agg)
         {
+            if (double.IsNaN(agg) || agg < 0.0)
+                throw new ArgumentOutOfRangeException("agg", agg, "ag/g must be a non-negative number");
+
+            bool suoloA = isSuoloA();
             double agout = 0.0;
             if (agg > 0.2 && agg <= 0.4)
             {
-                if (this.Suolo.Equals("A"))
+                if (suoloA)
                     agout = 0.30;
                 else
                     agout = 0.28;
             }
             if (agg > 0.1 && agg <= 0.2)
             {
-                if (this.Suolo.Equals("A"))
+                if (suoloA)
                     agout = 0.27;
                 else
                     agout = 0.24;
@@ -84,12 +90,22 @@
             return agout;
         }
 
+        private bool isSuoloA()
+        {
+            if (this.Suolo == null)
+                return false;
+            return this.Suolo.Trim().Equals("A", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override csiParameter.ParametersList getParameters()
         {
             csiParameter.ParametersList pl = new csiParameter.ParametersList("Sisma");
             // ag_g_SLV is a fraction of g, and multiplying by 9.81 exports it in m/s², so 0.25
-            // becomes 2.4525.
-            pl.set("ag_SLV", (this.ag_g_SLV * 9.81));
+            // becomes 2.4525. NaN, infinite or negative fractions are not exported.
+            double agg = this.ag_g_SLV;
+            if (double.IsNaN(agg) || double.IsInfinity(agg) || agg < 0.0)
+                throw new InvalidOperationException("ag_g_SLV must be a finite, non-negative fraction of g");
+            pl.set("ag_SLV", (agg * 9.81));
             return pl;
         }
 
